A card type's starting skills are only half readable. A skill ID can be fetched safely by slot, but its starting level has to be taken straight from a raw array. Nothing answers "does this card type start with skill X, and at what level?", and nothing tells the specific skill apart from the four basic ones unless the caller knows its position. Please let callers ask a card type for starting levels by slot or by skill ID, and for its specific and basic skills separately. Table loading and existing results must stay as they are.

CardInfo keeps a card type's starting skills in two parallel public arrays, m_SkillIDs and m_SkillLvs, both created with length 5. Serialize fills slots 0 to 3 with the basic skill IDs, then the same slots with their levels, and finally puts the specific skill and its level into slot 4. So the data is complete after loading; what is missing is a way to ask about it.

The ID side already has a safe getter. GetSkillID checks the index against m_SkillIDs.Length and gives 0 outside it, which is also what an empty slot holds. The level side has no counterpart: whoever wants a starting level indexes m_SkillLvs directly and gets an exception for a bad index where the ID getter would quietly give 0. That asymmetry is the first thing to close, and a getter with the same shape as GetSkillID does it.

The second gap is the question asked from the other direction. Code that holds a skill ID and wants to know whether this card type starts with it has to loop over m_SkillIDs, remember the slot and then read the other array at that position. That is knowledge about how the two arrays pair up, and it belongs in the class that fills them.

The third gap is the specific skill. That slot 4 is special is stated only by the literal 4 in Serialize, the comments beside it and the constructor's comment. Anyone wanting the specific skill must repeat that 4. If the number of basic skills ever grows, such copies go wrong silently, because slot 4 would still be a valid index and simply hold another skill.

I therefore want the layout named once. BASIC_SKILL_NUM is 4, SPECIFIC_SKILL_SLOT is the slot right after the basic ones, and SKILL_SLOT_NUM is one more than that, so 5. The constructor and Serialize use these names in place of the literals, and the new queries rest on the same names. Reading and asking then cannot drift apart.

I make them const instead of following MAX_SKILL_NUM, which its own comment describes as public and not readonly. These numbers decide how many columns Serialize consumes. If something could change them at run time, every field after the skills would shift, so a fixed value is the honest choice here.

For the lookup I add FindSkillSlot, which returns the first slot holding the given ID or -1. GetSkillLevelByID passes that slot on to GetSkillLevel, and since GetSkillLevel answers 0 for a negative index, an unknown skill comes out as level 0 with no extra branch. I keep the slot lookup public because a level of 0 alone is ambiguous: the table could list a skill with level 0, and the slot tells that apart from a skill that is absent.

A skill ID of 0 needs care. It marks an empty slot, so a plain search for 0 would happily return the first unused slot and make it look as if the card had a skill numbered 0. FindSkillSlot therefore rejects 0 up front. Negative IDs get no special treatment; they are compared like any other value, and probably never occur in the table.

Duplicates are the other case to settle. If a row lists the same skill both as a basic and as the specific skill, the search returns the basic slot, because it runs in slot order. I considered returning the higher of the two levels, but that would be a game rule, and nothing in these lines supports it. First match is predictable, I state it in the comment, and SpecificSkillLevel still gives the other value directly.

Take a row whose skill columns read 101, 102, 0, 0, then 3, 1, 0, 0, then 900 and 5. Today m_SkillIDs becomes 101, 102, 0, 0, 900 and m_SkillLvs becomes 3, 1, 0, 0, 5, and a caller learns the level of skill 900 only by searching by hand or by knowing about slot 4. Afterwards the arrays hold exactly the same values, FindSkillSlot(900) gives 4, GetSkillLevelByID(900) gives 5, GetSkillLevelByID(102) gives 1, and GetSkillLevelByID(555) gives 0. FindSkillSlot(0) gives -1, although slots 2 and 3 are empty.

A second row with only zeros for the basic skills and 900 at level 5 as the specific skill shows why the two kinds deserve separate answers. HasBasicSkill is false and HasSpecificSkill is true for it. I leave the present any-skill check and the upgrade-skill check alone: other properties may depend on them, and their meaning does not need to move for this.

Serialize is the riskiest place to touch, since each field takes the next column through the pre-incremented index. Both loops still run four times and the two single reads still follow them, so ten columns are consumed in the same order as now. The upgrade skill block after it starts from the same index. No table needs to change.

For existing callers everything is additive. Card code elsewhere calls GetSkillID and GetUpgradeSkillLevel on the card info, and neither is altered. Card also has a GetSkillLevel of its own; the one on CardInfo is the starting level from the table, not an individual card's current one, so its comment says so. The arrays stay public under their old names, because other code may well index them directly.

A test should serialize the first example row and pin down the array contents, then the answers above, including slot -1 and slot 5 giving level 0. It should also cover the specific-only row, a row with no skills at all where every lookup is empty, and a row repeating one ID in slots 0 and 4 where the lookup gives slot 0. Finally, checking one field read after the skills, such as the first upgrade skill level, proves that the columns have not shifted.

@@ -4,7 +4,8 @@
  * builds a CardInfo for each row as the file is read, or, in fast-load mode, records where each
  * row sits and parses it later through _MakeEntryOne, which also attaches the matching appearance.
  * CardInfo.Serialize walks the columns in a fixed order and passes most numeric stats through an
- * encrypt/decrypt pair. CardTable.CreateCard turns a loaded CardInfo into a Card, and
+ * encrypt/decrypt pair. The starting skills it reads can be queried by slot, by skill ID, or as
+ * basic and specific skills. CardTable.CreateCard turns a loaded CardInfo into a Card, and
  * CardDataUpgrade adds up stat modifiers.
  */
 using System;
@@ -539,6 +540,19 @@
         public int[] m_SkillIDs;
         public int[] m_SkillLvs;
         /// <summary>
+        /// Number of basic skills; they take the slots from 0 up. Serialize reads this many ID
+        /// columns and level columns, so the value must match the table layout.
+        /// </summary>
+        public const int BASIC_SKILL_NUM = 4;
+        /// <summary>
+        /// Slot of the specific skill, directly after the basic ones.
+        /// </summary>
+        public const int SPECIFIC_SKILL_SLOT = BASIC_SKILL_NUM;
+        /// <summary>
+        /// Length of m_SkillIDs and m_SkillLvs.
+        /// </summary>
+        public const int SKILL_SLOT_NUM = SPECIFIC_SKILL_SLOT + 1;
+        /// <summary>
         /// Public and not readonly. Its value at the moment a CardInfo is built sets the length of
         /// both upgrade arrays.
         /// </summary>
@@ -565,6 +579,42 @@
         {
             return n >= 0 && n < m_SkillIDs.Length ? m_SkillIDs[n] : 0;
         }
+        /// <summary>
+        /// Starting level of the skill in slot n as given by the table, not the current level of
+        /// an individual card. An index outside the array returns 0.
+        /// </summary>
+        public int GetSkillLevel(int n)
+        {
+            return n >= 0 && n < m_SkillLvs.Length ? m_SkillLvs[n] : 0;
+        }
+        /// <summary>
+        /// Returns the first slot that holds skillID, or -1 when no slot does. An ID of 0 marks an
+        /// empty slot and is never found.
+        /// </summary>
+        public int FindSkillSlot(int skillID)
+        {
+            if (skillID == 0)
+                return -1;
+            for (int i = 0; i < m_SkillIDs.Length; i++)
+            {
+                if (m_SkillIDs[i] == skillID)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Starting level of the given skill, or 0 when the card type does not start with it. If
+        /// the ID is in several slots, the first slot counts.
+        /// </summary>
+        public int GetSkillLevelByID(int skillID)
+        {
+            return GetSkillLevel(FindSkillSlot(skillID));
+        }
+        /// <summary>
+        /// ID of the specific skill, or 0 when the card type has none.
+        /// </summary>
+        public int SpecificSkillID { get { return GetSkillID(SPECIFIC_SKILL_SLOT); } }
+        public int SpecificSkillLevel { get { return GetSkillLevel(SPECIFIC_SKILL_SLOT); } }
         public int GetUpgradeSkillID(int n)
         {
             return n >= 0 && n < m_UpgradeSkillIDs.Length ? m_UpgradeSkillIDs[n] : 0;
@@ -580,8 +630,8 @@
         /// </summary>
         public CardInfo()
         {
-            m_SkillIDs = new int[5];
-            m_SkillLvs = new int[5];
+            m_SkillIDs = new int[SKILL_SLOT_NUM];
+            m_SkillLvs = new int[SKILL_SLOT_NUM];
             m_UpgradeSkillIDs = new int[CardInfo.MAX_SKILL_NUM];
             m_UpgradeSkillLevels = new int[CardInfo.MAX_SKILL_NUM];
         }
@@ -606,6 +656,22 @@
                 return contains;
             }
         }
+        /// <summary>
+        /// True if any basic skill slot is non-zero; the specific skill does not count.
+        /// </summary>
+        public bool HasBasicSkill
+        {
+            get
+            {
+                for (int i = 0; i < BASIC_SKILL_NUM; i++)
+                {
+                    if (GetSkillID(i) != 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+        public bool HasSpecificSkill { get { return SpecificSkillID != 0; } }
         public bool HasUpgradeSkill
         {
             get
@@ -664,18 +730,18 @@
 
 
             {
-                // Reads four basic skill IDs, then their four levels, then the specific skill ID
-                // and its level into slot 4.
-                for (int i = 0; i < 4; i++)                //初期基本技能能力
+                // Reads the basic skill IDs, then their levels, then the specific skill ID and its
+                // level into SPECIFIC_SKILL_SLOT.
+                for (int i = 0; i < BASIC_SKILL_NUM; i++)                //初期基本技能能力
                 {
                     m_SkillIDs[i] = _ToInt32(row, ++index);
                 }
-                for (int i = 0; i < 4; i++)                //初期基本技能の等級
+                for (int i = 0; i < BASIC_SKILL_NUM; i++)                //初期基本技能の等級
                 {
                     m_SkillLvs[i] = _ToInt32(row, ++index);
                 }
-                m_SkillIDs[4] = _ToInt32(row, ++index);       //特定技能
-                m_SkillLvs[4] = _ToInt32(row, ++index);       //特定技能の等級
+                m_SkillIDs[SPECIFIC_SKILL_SLOT] = _ToInt32(row, ++index);       //特定技能
+                m_SkillLvs[SPECIFIC_SKILL_SLOT] = _ToInt32(row, ++index);       //特定技能の等級
             }
             {
                 // Upgrade skill IDs are set to 0 here and not read from the row. Only their levels
